The test harness that drives a real Form1 gives almost no help when something goes wrong. A mistyped field or method name fails with a bare null reference. A dialog without the expected button fails with "Sequence contains no matching element", which does not say which dialog it was. When an assertion fails, everything the game printed is swallowed by the redirected console and thrown away. Failures should name what was missing, and a failed test should show the dialogs that were answered and the console output, so it can be diagnosed without rerunning it under a debugger.

ProvaTavolo redirects Console.Out into a StringWriter in Prepara, so everything the game prints, including the lines tagged "[voce] ", lands in `uscita` and nowhere else. In Chiudi the real console is put back and the StringWriter is simply dropped. When an assertion such as the check on `Righe().Last()` or on `Detto().Length` fails, the person reading the result sees the expected and actual values of that one assertion and nothing of what the table said on the way there. The most useful evidence is discarded.

The reflection helpers fail just as poorly. In `Campo<T>(Form, string)` the loop `while (t.GetField(nome, Privato) == null) t = t.BaseType;` has no stop. If the name is wrong, it climbs past Object, `t` becomes null, and the next evaluation of the condition throws NullReferenceException from inside the helper. `Chiama` calls `.Invoke` on whatever `GetMethod` returned, and `Imposta` calls `.SetValue` on whatever `GetField` returned, so a renamed private member in Form1 turns into the same anonymous null reference. These helpers are the whole bridge between the tests and the form's private state. A Form1 refactor that renames `pScarti` or `startTimer_Tick` should say so.

The dialog answerer is the third gap. It takes the "OK" button if there is one, and otherwise `bottoni.First(x => x.Text == (si ? "Yes" : "No"))`. If a dialog's buttons carry other captions, First throws InvalidOperationException with the generic LINQ message. It says nothing of which form opened or which buttons it had. Nothing records which dialogs were answered or how, either, although `dialoghi` does keep the forms themselves.

I answer all three in the harness rather than in each test. The lookups get explicit checks. `Campo<T>(Form, string)` stops the walk when `t` becomes null and throws MissingFieldException with the form's runtime type name and the field name. It also checks that the value is a `T` before casting, and otherwise throws InvalidCastException saying which type the field really holds. `Imposta` and `Chiama` get the same null checks, with MissingFieldException and MissingMethodException naming Form1 and the member. I keep `Invoke` as it is, so an exception thrown inside the game's own method still arrives wrapped in TargetInvocationException, as it does today. Unwrapping it would change what callers see for reasons that have nothing to do with missing members.

Take a typo such as `Casella("silentCb")`. Today the loop goes Tavolo, Form1, Form and on up to Object, then evaluates `null.GetField` and throws NullReferenceException with a stack trace pointing into the helper. With the new lines the loop ends on `t == null`, and the test fails with a MissingFieldException that names Tavolo and silentCb. For a correct name such as `Campo<CheckBox>("skipIntroCB")` the walk finds the field on Form1 and returns the same CheckBox as before. The value is a CheckBox, so the type check passes. A null value still goes through `(T)valore` unchanged, so a null reference field still comes back as null.

In the timer I switch `First` to `FirstOrDefault` and handle the null case myself. I throw InvalidOperationException, the same type First throws today. Its message now gives the form's type name, its title, the caption that was wanted and the captions of every button it has. Take a dialog titled "Fine partita" whose buttons are "Sì" and "No", answered with true. Today this fails with "Sequence contains no matching element". Afterwards it fails with a message along the lines of `Dialog … "Fine partita" has no OK or Yes button; its buttons are: "Sì", "No"`. The exception still comes out of a timer tick, so where it surfaces is probably the same place as before. Only its text improves. Before that throw I also write the dialog into the record of answered dialogs, so the failure dump shows it even if the exception is caught somewhere in the message loop.

Each dialog that is answered is recorded in a new list of strings holding the type, the title and the caption of the button clicked. I chose strings over reusing `dialoghi`, because those forms are closed and probably disposed by teardown, and reading `Text` from them then is not something I want to rely on. The string list is initialised in Prepara next to `dialoghi`, so every test starts empty.

For the output, Chiudi asks NUnit whether the test failed, through `TestContext.CurrentContext.Result.Outcome.Status` compared with `TestStatus.Failed`. That needs `using NUnit.Framework.Interfaces;`. Only in that case does it write the dialog record and the captured console lines through `TestContext.WriteLine`. I do this after `Console.SetOut(console)` and after the form is disposed, so anything printed while disposing is included as well. Passing tests stay silent, so a normal run is not flooded with the game's chatter.

Disponi complicates this, because it clears `uscita` so that `Detto()` and `Righe()` see only what follows the arranged table. `Assert.AreEqual(2 + 8, Detto().Length)` rests on that clearing, so it has to stay. Before clearing, I append the text about to be discarded to a separate string, and the dump prints that first under its own header, then the lines from `Righe()`. `Righe()`, `Detto()` and the cleared builder behave exactly as now. Only the failure report sees the startup text again. The saved string is reset in Prepara with the rest.

I considered printing everything unconditionally, or echoing each line to the real console as it is written through a tee writer. The first is noise for every passing test. The second changes what `uscita` is, and the assertions read it directly. A check at teardown keeps the captured text exactly as the tests expect it and costs nothing when tests pass.

Some edge cases. If Avvia was never called, `tavolo` is null, but the dump reads only the list, the saved string and the StringWriter, so it still works. If the test failed before any dialog, the header reports a count of zero. `Campo` is static and reached through `Campo<T>(Form, …)` from tests that look inside dialogs, such as reading `doNotShowCB` or `versionLbl`, so its new message uses the runtime type of the dialog actually passed in. A wrong name there gets reported against that dialog's type, not against Tavolo.

To pin this down, tests should check these things. `Campo<CheckBox>("nonEsiste")` throws MissingFieldException rather than NullReferenceException. `Chiama("nonEsiste")` throws MissingMethodException. Asking for a field as the wrong type, for example `Campo<Label>("silentCB")`, throws InvalidCastException that mentions CheckBox. The existing tests that read piles, suits and dialogs through these helpers must keep passing unchanged, which shows that correct lookups behave as before.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 
 namespace Solitario.Tests
 {
@@ -37,11 +38,17 @@
         System.Windows.Forms.Timer risponditore;
         protected List<Form> dialoghi;
         Func<Form, bool> risposta;
+        /// <summary>each dialog answered, with the button pressed, for the report of a failed test</summary>
+        List<string> diario;
+        /// <summary>what the console held before Disponi cleared it</summary>
+        string primaDiDisponi;
 
         [SetUp]
         public void Prepara()
         {
             dialoghi = new List<Form>();
+            diario = new List<string>();
+            primaDiDisponi = "";
             risposta = f => true;
             cultura = Thread.CurrentThread.CurrentCulture;
             console = Console.Out;
@@ -62,6 +69,28 @@
             Application.DoEvents();
             Console.SetOut(console);
             Thread.CurrentThread.CurrentCulture = cultura;
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+                Racconta();
+        }
+
+        /// <summary>
+        /// Writes to the test's own output the dialogs answered and everything the game printed,
+        /// so that a failed test shows what the table went through.
+        /// </summary>
+        void Racconta()
+        {
+            TestContext.WriteLine("--- dialogs answered ({0}) ---", diario.Count);
+            foreach (string d in diario)
+                TestContext.WriteLine(d);
+            if (primaDiDisponi.Length > 0)
+            {
+                TestContext.WriteLine("--- console output before Disponi ---");
+                TestContext.Write(primaDiDisponi);
+            }
+            string[] righe = Righe();
+            TestContext.WriteLine("--- console output ({0} lines) ---", righe.Length);
+            foreach (string r in righe)
+                TestContext.WriteLine(r);
         }
 
         /// <summary>
@@ -96,14 +125,27 @@
                 bool si = risposta(f);
                 var bottoni = f.Controls.OfType<Button>().ToList();
                 Button b = bottoni.FirstOrDefault(x => x.Text == "OK") ??
-                    bottoni.First(x => x.Text == (si ? "Yes" : "No"));
+                    bottoni.FirstOrDefault(x => x.Text == (si ? "Yes" : "No"));
+                string nome = string.Format("{0} \"{1}\"", f.GetType().Name, f.Text);
+                if (b == null)
+                {
+                    diario.Add(nome + ": no OK or " + (si ? "Yes" : "No") + " button");
+                    throw new InvalidOperationException(string.Format(
+                        "Dialog {0} has no OK or {1} button; its buttons are: {2}",
+                        nome, si ? "Yes" : "No",
+                        string.Join(", ", bottoni.Select(x => "\"" + x.Text + "\""))));
+                }
+                diario.Add(nome + ": " + b.Text);
                 b.PerformClick();
             }
         }
 
         protected object Chiama(string metodo, params object[] argomenti)
         {
-            return typeof(Form1).GetMethod(metodo, Privato).Invoke(tavolo, argomenti);
+            MethodInfo m = typeof(Form1).GetMethod(metodo, Privato);
+            if (m == null)
+                throw new MissingMethodException(typeof(Form1).Name, metodo);
+            return m.Invoke(tavolo, argomenti);
         }
 
         protected T Campo<T>(string nome)
@@ -114,14 +156,23 @@
         protected static T Campo<T>(Form f, string nome)
         {
             Type t = f.GetType();
-            while (t.GetField(nome, Privato) == null)
+            while (t != null && t.GetField(nome, Privato) == null)
                 t = t.BaseType;
-            return (T)t.GetField(nome, Privato).GetValue(f);
+            if (t == null)
+                throw new MissingFieldException(f.GetType().Name, nome);
+            object valore = t.GetField(nome, Privato).GetValue(f);
+            if (valore != null && !(valore is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}",
+                    t.Name, nome, valore.GetType().Name, typeof(T).Name));
+            return (T)valore;
         }
 
         protected void Imposta(string nome, object valore)
         {
-            typeof(Form1).GetField(nome, Privato).SetValue(tavolo, valore);
+            FieldInfo campo = typeof(Form1).GetField(nome, Privato);
+            if (campo == null)
+                throw new MissingFieldException(typeof(Form1).Name, nome);
+            campo.SetValue(tavolo, valore);
         }
 
         protected CheckBox Casella(string nome)
@@ -187,6 +238,7 @@
                 Imposta("ind" + (Seme)s, alti[s] - 1);
             }
             Imposta("carta", new CardSol(inMano));
+            primaDiDisponi += uscita.ToString();
             uscita.GetStringBuilder().Clear();
         }
 
